Filling the raid stage card repeats itself. The six star toggles are written out twice, once for loaded raid data and once for missing data, and rule entry "0" is looked up from the XML twice. The card should look exactly the same, with each value worked out only once.

setStageBtn branches on whether jRaidData is null. Loaded data sets each front and back star from optBoolean of is_rule1, is_rule2 and is_rule3, and missing data sets all six to false. That is twelve SetActive calls for six stars. Each flag is read twice, once for the front star and once for the back star. A change to how a star is decided has to be made in up to three places, and the front and back can drift apart. Further down, rule "0" is fetched into ruleNode for m_goRuleText and then fetched again, unchanged, just before m_goRuleText1. The icon code in between does not reassign ruleNode.

I will work out the three flags once as locals, each true only when jRaidData is non-null and its is_ruleN flag is true. Then I set the front and back star of each rule from the same local. This replaces the if/else with one straight sequence and keeps front and back in step. The second lookup of "0" goes away, and m_goRuleText1 reads from the ruleNode already in hand. I looked at folding the front/back pairs into a loop over arrays. RaidBtn exposes the stars as separate named fields, though, so building arrays would add more code than it saves.

The results stay the same. With jRaidData null, every flag is false and all six stars are hidden, as before. With is_rule1 true and the other two false, Star1 and BackStar1 show and the rest hide under both the old and the new lines. Nothing outside setStageBtn changes. The lookups of "1" and "2" and the final front/back reset stay as they are.

A test should fill the card with null data, with all three flags true, and with a mixed set. It should check that each front star matches its back star and its flag, and that m_goRuleText and m_goRuleText1 both show the name of rule "0".

@@ -335,23 +335,19 @@
 		
 		raidBtn.m_iRaidId = m_iRaidId;
 		
-		if(jRaidData != null){
-			raidBtn.m_goStar1.SetActive(jRaidData.optBoolean("is_rule1"));
-			raidBtn.m_goStar2.SetActive(jRaidData.optBoolean("is_rule2"));
-			raidBtn.m_goStar3.SetActive(jRaidData.optBoolean("is_rule3"));
-			
-			raidBtn.m_goBackStar1.SetActive(jRaidData.optBoolean("is_rule1"));
-			raidBtn.m_goBackStar2.SetActive(jRaidData.optBoolean("is_rule2"));
-			raidBtn.m_goBackStar3.SetActive(jRaidData.optBoolean("is_rule3"));
-		}else{
-			raidBtn.m_goStar1.SetActive(false);
-			raidBtn.m_goStar2.SetActive(false);
-			raidBtn.m_goStar3.SetActive(false);
-			
-			raidBtn.m_goBackStar1.SetActive(false);
-			raidBtn.m_goBackStar2.SetActive(false);
-			raidBtn.m_goBackStar3.SetActive(false);
-		}
+		// Missing raid data counts as no rule cleared, so every star is hidden; front and back
+		// stars share the same flag.
+		bool bRule1 = (jRaidData != null && jRaidData.optBoolean("is_rule1"));
+		bool bRule2 = (jRaidData != null && jRaidData.optBoolean("is_rule2"));
+		bool bRule3 = (jRaidData != null && jRaidData.optBoolean("is_rule3"));
+		
+		raidBtn.m_goStar1.SetActive(bRule1);
+		raidBtn.m_goStar2.SetActive(bRule2);
+		raidBtn.m_goStar3.SetActive(bRule3);
+		
+		raidBtn.m_goBackStar1.SetActive(bRule1);
+		raidBtn.m_goBackStar2.SetActive(bRule2);
+		raidBtn.m_goBackStar3.SetActive(bRule3);
 		
 		// The raid's XML node must have a "rule" child with entries "0" to "2", whose names fill
 		// the card.
@@ -375,7 +371,7 @@
 			raidBtn.m_goCharIcon4.SetActive(strChar.IndexOf("4") != -1);
 		}
 		
-		ruleNode = XMLManager.getInstance().getElementById(ruleRootNode, "0");
+		// ruleNode still holds entry "0" from the lookup above.
 		raidBtn.m_goRuleText1.GetComponent<TextMesh>().text = ruleNode.Attributes["name"].Value;
 		
 		ruleNode = XMLManager.getInstance().getElementById(ruleRootNode, "1");
